The hero window always shows the model frozen at one fixed facing. In the daily rewards and shop preview screens the player cannot see the hero from any other side, and there is no way for a window to give the model a slow turntable spin. Each hero window should be able to opt in to a continuous spin at a chosen speed and direction, set in the inspector or from code. Spinning should run even while the menu's time is paused, restart from the model's normal facing for every new hero, and be resettable. Windows that do not opt in must behave exactly as today.

Today the model's orientation is settled once and never touched again. LoadHero asks MenuModelLoader for the model with Quaternion.Euler(0, 150f, 0) and an anchor, and OnHeroInstantiated then multiplies localRotation by battleChar.menuRotationOffset. From then on, Update only decides whether the loading spinner should zoop in or out based on m_CurrentLoadKey. Nothing ever rotates m_HeroObject, so a window wanting a turntable view would have to duplicate the load bookkeeping in a subclass. The subclasses for daily rewards and shop pack preview only override LoadHero and call base.LoadHero, so they have no hook for this.

I want a spin speed in degrees per second, serialized so it can be set per window in the inspector, with a default of 0 so every existing window keeps its current still pose. Code can also read and change it through a public property. Negative values spin the other way. A second public method puts the model back to its resting facing, which is useful when a screen wants to stop the spin and show the hero's front again.

The spin must not fight with the per-character offsets. OnHeroInstantiated ends by composing the loader's rotation with menuRotationOffset, which may include pitch or roll for some characters. If I called transform.Rotate in local space, the yaw axis would tilt with those offsets and the model would wobble. So I record the finished localRotation as a base rotation at the end of OnHeroInstantiated and rebuild the rotation every frame as Quaternion.AngleAxis(angle, Vector3.up) times that base. Left-multiplying applies the yaw in the anchor's space, so the model always turns about the anchor's vertical axis. The localPosition set just above is a pure vertical offset, so turning about that axis does not move the model sideways.

I accumulate the angle myself instead of reading it back from the transform. That keeps it free of drift and lets me wrap it with Mathf.Repeat into 0 to 360, which also handles negative speeds. As an example, with a speed of 30 and a frame of 0.5 seconds the angle goes from 0 to 15, and the model faces 15 degrees further around than the base. After twelve seconds it wraps to 0. With a speed of -30 the first step gives Mathf.Repeat(-15, 360) = 345, which is the same turn in the other direction. With the default speed of 0, UpdateHeroSpin returns at once and the transform is never written, so the current behaviour is unchanged.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Menu screens are the place where a game is most likely to have set timeScale to 0, and a turntable that silently freezes there would look broken. The loading spinner logic in Update does not depend on time, so this choice affects only the new code.

Load replacement needs some care. When LoadHero runs for a second hero, it destroys m_HeroObject but keeps the field pointing at the destroyed object until the new callback arrives. Unity's overloaded null check reports destroyed objects as null from the next frame on, so the m_HeroObject == null guard in the spin routine skips the gap while a load is pending. In the same frame as the Destroy call, at worst one more rotation is written to an object about to disappear, which is harmless. When the new model arrives, OnHeroInstantiated takes its base rotation and resets the angle to 0. Every hero therefore starts from its own proper facing, not from wherever the previous one had turned. Stale callbacks return early before reaching that code, so they never touch the base or the angle.

OnDisable already destroys the model and resets m_CurrentLoadKey. I also reset the spin angle there, so reopening the window never resumes a half-finished turn. I update its comment and the file header so both describe the spin as well. The spinner branch in Update stays as it is. I only add a call to the spin routine after it, so the zoop decisions and their order do not change.

I considered making the yaw of 150 in LoadHero itself configurable and letting callers step it. But that value is passed to the loader at load time, and changing it would only affect the next load, not a model already on screen. Spinning after instantiation works on the live object and needs no change to the MenuModelLoader call, so the loader protocol and the subclasses' use of base.LoadHero stay as they are. LoadHero's public signature is untouched, so both subclass overrides still compile and behave the same.

ResetHeroSpin sets the angle to 0 and, if a model exists, writes the base rotation back. If it is called while no model is loaded, it only clears the angle, and the next OnHeroInstantiated sets the base anyway. Setting the speed to 0 through the property leaves the model at its current angle, because the spin routine stops writing. A caller that wants the front view back calls the reset as well.

A test should pin down several cases. With the default speed of 0, the model's localRotation after several Update calls equals what OnHeroInstantiated produced. With a speed of 90 and one second of unscaled time, the rotation is AngleAxis(90, up) times the base. A second LoadHero followed by its callback restarts from that model's base rotation. ResetHeroSpin restores the base exactly. A stale callback destroyed by the key check never changes the base rotation of the current model.

@@ -4,12 +4,29 @@
  * previous class model and requests the new one. OnHeroInstantiated keeps a result only if its key
  * is still current, then resets the key to -1 and positions the model. Update shows the loading
  * spinner while a key is pending, and OnDisable cancels any pending load and releases the model.
+ * Optionally the loaded model spins like a turntable about the anchor's vertical axis at a set
+ * speed in degrees per second; a speed of 0 (the default) leaves the model still.
  */
 using System;
 using UnityEngine;
 
 public partial class HeroWindow : MonoBehaviour
 {
+    // Degrees per second the model turns about the anchor's up axis. 0 disables spinning and
+    // negative values spin the other way.
+    [SerializeField]
+    private float m_HeroSpinSpeed = 0f;
+
+    // Rotation the model had right after instantiation, before any spin is applied.
+    private Quaternion m_HeroBaseRotation = Quaternion.identity;
+    private float m_HeroSpinAngle = 0f;
+
+    public float HeroSpinSpeed
+    {
+        get { return m_HeroSpinSpeed; }
+        set { m_HeroSpinSpeed = value; }
+    }
+
     public virtual void LoadHero(GSCharacter character)
     {
         Debug.Log("[HERO WINDOW TEST] loading character: " + character.id);
@@ -59,6 +76,10 @@
         float centeringHeight = Mathf.Max(5.5f, battleChar.fixedLowerHeight + battleChar.fixedUpperHeight);
         m_HeroObject.transform.localPosition = Vector3.up * (battleChar.verticalMenuOffset - centeringHeight);
         m_HeroObject.transform.localRotation *= Quaternion.Euler(battleChar.menuRotationOffset);
+
+        // Every new hero starts its spin from its own resting facing.
+        m_HeroBaseRotation = m_HeroObject.transform.localRotation;
+        m_HeroSpinAngle = 0f;
     }
 
     private void Update()
@@ -71,13 +92,38 @@
         {
             ZoopAnimation.StartZoop(m_LoadingSpinner, false);
         }
+
+        UpdateHeroSpin();
+    }
+
+    private void UpdateHeroSpin()
+    {
+        if (m_HeroObject == null || m_HeroSpinSpeed == 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the turntable moving while menus pause the game's time scale.
+        m_HeroSpinAngle = Mathf.Repeat(m_HeroSpinAngle + m_HeroSpinSpeed * Time.unscaledDeltaTime, 360f);
+        // Yaw is applied in the anchor's space so per-character tilt offsets do not wobble.
+        m_HeroObject.transform.localRotation = Quaternion.AngleAxis(m_HeroSpinAngle, Vector3.up) * m_HeroBaseRotation;
+    }
+
+    public void ResetHeroSpin()
+    {
+        m_HeroSpinAngle = 0f;
+        if (m_HeroObject != null)
+        {
+            m_HeroObject.transform.localRotation = m_HeroBaseRotation;
+        }
     }
 
     private void OnDisable()
     {
         // Resetting the key makes any callback still in flight fail the key check and destroy its
-        // object.
+        // object. The spin angle is reset too, so reopening never resumes a half-finished turn.
         m_CurrentLoadKey = -1;
+        m_HeroSpinAngle = 0f;
         if (m_HeroObject != null)
         {
             Debug.Log("[HERO WINDOW TEST] destroyed hero on close.");
